The installation checklist prints a single empty check box for every item, whatever its quantity. An installer fitting six identical windows has one box to tick, so the sheet cannot show how many are in place.

Each item should offer one box per piece, inside the space the check area has today. Where there are too many pieces for boxes of a usable size, print one box with a place to write the installed count against the quantity. Items of one piece must print as now. The checklist should also close with the total number of pieces, unless there are none.

The check area of an item is drawn by one unconditional call: DrawRectangle with a black pen 2 wide, at 3, 3, with sides of 50. Nothing about the item enters that drawing. A job line for one door and a job line for a dozen identical windows therefore print the same thing, and the installer's only choice is to tick or not to tick the whole line.

That suits a line of one piece and fails for the rest. Installation of a repeated item is often spread over several days or rooms, and a half-finished line has no honest mark on the sheet. The item already carries a quantity, so the information needed to do better is at hand when the box is drawn.

There is a related loose end in the constructor. It declares i as 0 before the loop and passes it as the last argument of UpdateReportTitle after the loop, but the start of the loop only stores the current item and adds nothing to i. I give that counter a real name, totPieces, and add each item's quantity to it. That gives me the total for the end of the list without a second pass over the items.

For the boxes, the obvious route is to repeat the 50-sided box as often as the quantity says. That breaks quickly, because the cell covers only rows 7 to 9 of the nested table and cannot grow without disturbing the rows of notes next to it. Making the cell or the item row taller for large quantities is the other route, but the constructor budgets page space with a fixed height per item, and varying that would pull the page logic into a change about tick boxes. I prefer to keep the area as it is and fit the boxes to it.

The available space follows from the present box. The check cell is twice as wide as it is high, so a drawing as tall as today's box may be about twice as wide. With sides of 50 and a gap of 4 this gives a usable width of 104. The drawing then ends at 107 from the origin, against 53 now, plus half the pen in both cases.

Inside that space I try one row of boxes, then two, then three, and take the first layout that holds every piece. The side comes from dividing the height of 50 among the rows after taking off the gaps: 50 for one row, 23 for two, 14 for three. The columns that fit are 2, 4 and 6, so the layouts hold 2, 8 and 18 boxes. The point of going in this order is that boxes stay as large as the quantity allows. A fourth row would bring the side below 10, which I consider too small to tick with a pen on site, so three rows is the limit.

Above 18 pieces I stop drawing one box each. The cell then shows the full-size box at its usual place, a line to the right of it, and the quantity under the line after a slash. The installer writes the count reached above the line and ticks the box when the item is complete. Cutting the grid off at 18 boxes would be worse than today's single box, since it would suggest that 18 is the whole quantity.

Take a quantity of 6. Today it gives one rectangle at 3, 3 with sides of 50. With the new drawing one row holds only 2, so two rows are used, with sides of 23 and four columns. The first four boxes start at x 3, 30, 57 and 84 with y 3, and the remaining two at x 3 and 30 with y 30. The lowest edge is at 53, exactly where the bottom of today's box lies.

Take a quantity of 40. Today it also gives the one rectangle. Now none of the three layouts is large enough, so the box at 3, 3 is kept, a line runs from 61 to 107 at height 33, and the text "/ 40" stands just below it. The text uses the regular font size of the report, so it does not compete with the box.

A quantity of 1 has to come out as it does now. One row holds it, the side is 50, and the only box starts at 3, 3 with the same pen, which is the same rectangle. A quantity of 0 also keeps its single box, because I raise the number of boxes to at least one. An item with that quantity is probably a data slip, and a line with no box at all would only confuse the reader. It still adds 0 to the total, which is correct.

The quantity goes through Convert.ToInt32 both for the total and for the boxes. I expect it to be a whole number already, in which case the conversion changes nothing. It keeps the arithmetic in int, so the grid positions are plain integer divisions and remainders.

The closing row is inserted right after the last row the loop handled, with the same pre-incremented row index the loop uses. It spans all columns and shows the translated quantity label followed by the total, so a list with quantities 1, 6 and 40 ends with 47. I reuse the label key Quantita_ABR because it already has a translation in this report; a new key would need entries elsewhere. When the total is 0, as with an empty list, the row is left out and the table stays as it is today. The row is only 5 high, and if the page is full the table probably just carries it to the next one.

Callers should not have to care. The cut list renderer builds the checklist and reads TitleMessage from it, and neither the constructor's parameters nor that field change. UpdateReportTitle now receives the real total where it used to receive 0, so the title text is worth one look to confirm that it reads the same. The pen and the font are released as soon as the shapes have been drawn, which is safe because the drawing calls record their output immediately.

Tests should pin the borders between layouts: quantities 2 and 3, 8 and 9, 18 and 19, along with 0 and 1 for the unchanged single box. For each one, the number of rectangles and the largest right and bottom edge are what matter, since they must not pass 107 and 53. For the closing row, a list of mixed quantities should give their sum and an empty list should give no such row. A printed page with a quantity of 18 also deserves a look by eye, because whether a box of 14 is comfortable to tick is a judgement that no assertion settles.

@@ -5,7 +5,9 @@
  * TablePageHeader, one more row, and a 4-high separator row with a bottom border. A running
  * printed-height counter decides when a section header row is inserted before an item.
  * TablePageHeader reads the item through the shared _jobItemInfo field, so that field must be
- * assigned before each call.
+ * assigned before each call. The check area of an item has one box per piece, or one box and a
+ * line for a handwritten count when the pieces are too many. A closing row after the last item
+ * gives the total number of pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
         const int TOT_COLS = 12;
 
         /// <summary>
+        /// Height of the closing row with the total number of pieces.
+        /// </summary>
+        const int TOTAL_ROW_HEIGHT = 5;
+
+        /// <summary>
+        /// Distance of the check box drawing from its origin, on both axes.
+        /// </summary>
+        const int CHECK_OFFSET = 3;
+        /// <summary>
+        /// Side of a full-size check box, and also the height that all rows of smaller boxes share.
+        /// </summary>
+        const int CHECK_SIDE = 50;
+        /// <summary>
+        /// Width available to the boxes. The check cell is twice as wide as it is high, so two
+        /// full-size boxes and the gap between them fit side by side.
+        /// </summary>
+        const int CHECK_WIDTH = 104;
+        /// <summary>
+        /// Space between two neighbouring check boxes.
+        /// </summary>
+        const int CHECK_GAP = 4;
+        /// <summary>
+        /// With more rows than this the boxes would be too small to tick by hand.
+        /// </summary>
+        const int CHECK_MAX_ROWS = 3;
+
+        /// <summary>
         /// Item being laid out at the moment; the constructor loop sets it just before calling
         /// TablePageHeader, which reads nothing else for item data.
         /// </summary>
@@ -136,7 +165,8 @@
                 currPageBodyHeight = Template.Default(doc).BodyHeightDefaultPage;
             }
 
-            int i = 0;
+            // Pieces of all items together, printed in the closing row.
+            int totPieces = 0;
             int j = 1;
 
             List<int> lstCellsPgHeaderRowIndex = new List<int>();
@@ -151,6 +181,7 @@
             foreach (var jobItem in _jobItems)
             {
                 _jobItemInfo = jobItem;
+                totPieces += Convert.ToInt32(jobItem.quantity);
                 
 				// The result depends on the item as well as on the two flags, so it is computed
 				// once per item.
@@ -198,8 +229,18 @@
 
             }
 
+            // The closing row gives the total to compare the ticked boxes with. A list without
+            // pieces has nothing to total, so it gets no such row.
+            if (totPieces > 0)
+            {
+                this.Rows.Insert(++jj);
+                Rows[jj].Height = TOTAL_ROW_HEIGHT;
+                this.Cells[jj, 0].SpanCols = TOT_COLS;
+                FppUtility.RepStyle.SetBoldCellStyle(this.Cells[jj, 0], string.Format("{0} {1}", FppTranslatorMsg.GetValue("Quantita_ABR", ":"), totPieces), true, _currentRegularFontSize, 0.5);
+            }
+
             // Runs after the loop, so the title is set once for the whole report.
-            UpdateReportTitle(j, lstCellsPgHeaderRowIndex, i);
+            UpdateReportTitle(j, lstCellsPgHeaderRowIndex, totPieces);
 
             // Attaching comes last so the table is complete when it joins the document body.
             doc.Body.Children.Add(this);
@@ -224,7 +265,8 @@
         /// <summary>
         /// Builds the 11 x 8 nested table for the current item: the image in column 0, label and
         /// value pairs across row 0, labels in column 1 and values in column 2 for rows 1 to 7,
-        /// blank rows below, and a check box in column 7. mustUseAltSight picks the image variant.
+        /// blank rows below, and the check boxes for the item's pieces in column 7. mustUseAltSight
+        /// picks the image variant.
         /// </summary>
         private RenderTable TablePageHeader(bool mustUseAltSight = false)
         {
@@ -363,10 +405,9 @@
 
 
 
-            // The empty check box is a 50 x 50 rectangle drawn with a black pen 2 wide, offset 3
-            // from the origin. It is centred vertically and aligned left in its cell.
-            var graphicsCheck = new RenderGraphics();
-            graphicsCheck.Graphics.DrawRectangle(new Pen(Color.Black, 2), 3, 3, 50, 50);
+            // The drawing follows the quantity of the item, but never needs more room than the
+            // cell has. It is centred vertically and aligned left in its cell.
+            RenderGraphics graphicsCheck = this.CheckBoxesGraphics(Convert.ToInt32(_jobItemInfo.quantity));
             tablePageHeader.Cells[7, 7].Style.ImageAlign.KeepAspectRatio = true;
             tablePageHeader.Cells[7, 7].CellStyle.ImageAlign.KeepAspectRatio = true;
             tablePageHeader.Cells[7, 7].RenderObject = graphicsCheck;
@@ -377,5 +418,74 @@
         }
 
         #endregion
+
+        #region " CheckBoxes "
+
+        /// <summary>
+        /// Draws the empty check boxes for the given number of pieces with a black pen 2 wide. The
+        /// boxes are as large as the available space allows; a quantity below one still gets one
+        /// box.
+        /// </summary>
+        private RenderGraphics CheckBoxesGraphics(int pieces)
+        {
+            var graphicsCheck = new RenderGraphics();
+            int boxes = Math.Max(1, pieces);
+
+            using (var pen = new Pen(Color.Black, 2))
+            {
+                // The first number of rows that holds every box gives the largest boxes: one row
+                // holds 2 of side 50, two rows hold 8 of side 23, three rows hold 18 of side 14.
+                for (int boxRows = 1; boxRows <= CHECK_MAX_ROWS; boxRows++)
+                {
+                    int side = (CHECK_SIDE - (boxRows - 1) * CHECK_GAP) / boxRows;
+                    int boxCols = (CHECK_WIDTH + CHECK_GAP) / (side + CHECK_GAP);
+
+                    if (boxRows * boxCols >= boxes)
+                    {
+                        DrawCheckGrid(graphicsCheck.Graphics, pen, boxes, boxCols, side);
+                        return graphicsCheck;
+                    }
+                }
+
+                DrawCheckWithCount(graphicsCheck.Graphics, pen, boxes);
+            }
+
+            return graphicsCheck;
+        }
+
+        /// <summary>
+        /// Draws the boxes from left to right, starting a new row after every boxCols boxes.
+        /// </summary>
+        private void DrawCheckGrid(Graphics graphics, Pen pen, int boxes, int boxCols, int side)
+        {
+            for (int n = 0; n < boxes; n++)
+            {
+                int x = CHECK_OFFSET + (n % boxCols) * (side + CHECK_GAP);
+                int y = CHECK_OFFSET + (n / boxCols) * (side + CHECK_GAP);
+                graphics.DrawRectangle(pen, x, y, side, side);
+            }
+        }
+
+        /// <summary>
+        /// Draws one full-size box for the whole item and, to its right, a line to write the
+        /// installed count on, with the quantity to reach below the line.
+        /// </summary>
+        private void DrawCheckWithCount(Graphics graphics, Pen pen, int pieces)
+        {
+            graphics.DrawRectangle(pen, CHECK_OFFSET, CHECK_OFFSET, CHECK_SIDE, CHECK_SIDE);
+
+            // The line sits below the middle of the box, to leave more room for the handwriting
+            // above it than for the printed quantity below it.
+            int lineLeft = CHECK_OFFSET + CHECK_SIDE + 2 * CHECK_GAP;
+            int lineTop = CHECK_OFFSET + CHECK_SIDE * 3 / 5;
+            graphics.DrawLine(pen, lineLeft, lineTop, CHECK_OFFSET + CHECK_WIDTH, lineTop);
+
+            using (var font = new Font(FontFamily.GenericSansSerif, _currentRegularFontSize))
+            {
+                graphics.DrawString("/ " + pieces.ToString(), font, Brushes.Black, lineLeft, lineTop + CHECK_GAP);
+            }
+        }
+
+        #endregion
     }
 }
